Clicking OK in the table/field picker before choosing both a table and a field does nothing: the dialog stays open without saying why. Users should be told which choice is missing and taken straight to it, so the dialog does not look broken.

Right now buttonOk_Click checks whether both zComboBoxTable1 and zComboBoxField1 have a SelectedIndex above -1. If either is still empty, the click quietly returns and the dialog stays open. Because the form's AcceptButton is buttonOk, pressing Enter behaves the same way. The check itself is right, since a layout item with no table or field is useless. The problem is that the user gets no feedback at all. A freshly opened dialog starts with No = -1 on both combos, so this is the first thing a user runs into.

I want to keep the guard but split it into two steps. First check the table. If it has no selection, show a short message that uses the same wording as the labels, 表名 and 項目名, move the focus to that combo, and return. Then check the field the same way. Only when both are set does the method go on to set DialogResult.OK and Close, exactly as it does today. I could also reuse the combined condition and show one generic message. Naming the specific missing dropdown is more helpful, though, and focusing it lets the user fix it right away. The table comes first because the field list is only filled after a table is chosen. MessageBox comes from System.Windows.Forms, which the file already imports. I pass this as the owner and this.Text as the caption so the box sits over the dialog and carries its title.

Take a table that is chosen while the field is still empty. Today a click leaves the dialog open and shows nothing. With the new check it shows 項目名を選択してください。 and focuses zComboBoxField1. If neither is chosen, only the table message appears, and the table combo gets focus. If both are chosen, the result is the same as now: DialogResult.OK and the dialog closes. The Cancel path is untouched. A test should confirm that DialogResult stays unset when a selection is missing. A UI test that presses OK with nothing selected would now hit a modal box, so the existing print tests probably need checking for that.

The summary on buttonOk_Click and the file header both describe the OK behaviour. I will update them to say that the dialog names the missing choice and focuses it.

@@ -4,7 +4,8 @@
  * directly, so values set before the dialog is shown become its starting state. Choosing a table
  * refills the field list, and choosing a field runs SetEnable, which enables only the options that
  * fit the field type reported by ClassKojinData.GetFieldType2. Rireki and DateFormat turn option
- * controls into strings and back. OK closes the dialog only when both dropdowns have a selection.
+ * controls into strings and back. OK closes the dialog only when both dropdowns have a selection;
+ * otherwise it tells the user which one is missing and focuses it.
  */
 using System;
 using System.Drawing;
@@ -243,15 +244,27 @@
         }
 
         /// <summary>
-        /// If either dropdown has no selection, the click does nothing and the dialog stays open.
+        /// If either dropdown has no selection, the dialog stays open, a message names the missing
+        /// one (the table is checked first) and the focus moves to it.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (zComboBoxTable1.SelectedIndex > -1 && zComboBoxField1.SelectedIndex > -1)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            if (zComboBoxTable1.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "表名を選択してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                zComboBoxTable1.Focus();
+                return;
+            }
+
+            if (zComboBoxField1.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "項目名を選択してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                zComboBoxField1.Focus();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
